When a wiki page has an indented list under a list item, the nested list is written after that item has already ended. It ends up as a direct child of the outer list, beside its item instead of inside it. Nothing in the output ties the sub-list to the entry it belongs to, and if the output is HTML, that structure is invalid. Nested lists at any depth, ordered or unordered, should be written inside the entry they are indented under. Flat lists must come out exactly as they do today. Only the position of the item end around nested lists should change.

The trouble is in how an entry gets written. When a line has the first item's indent and style, the block calls StartListItem with the line's attributes, writes the content through the run parser, and calls EndListItem immediately. By the time the next line arrives, the entry is finished. The block has no idea at that moment whether a deeper line is about to follow, and it ends the item as if none ever will.

The nested case is the branch where nLevelDelta is below zero. It asks the block parser for a block for the line, with this block as its parent, and that nested block then writes its own list. Since the entry above has already ended, the nested list is written between two items, straight into the outer list. The output object probably produces HTML, where a list may only hold list items directly, so a list inside a list is malformed. Even for some other target, the link between an entry and its sub-list is gone.

Take three unordered lines with indent lengths 1, 2 and 1 and the texts a, b and c. Today the calls run: start outer list, start item, a, end item, start inner list, start item, b, end item, end inner list, start item, c, end item, end outer list. The inner list sits between the items for a and c and belongs to neither.

With the entry left open, the same input gives: start outer list, start item, a, start inner list, start item, b, end item, end inner list, end item, start item, c, end item, end outer list. The end of a's item moves from just after its text to just after the inner list. Nothing else moves, and every start still has exactly one end.

So the block should defer the item end until it knows the entry is complete. Two events settle that: another entry in the same list, or the close of the list. A deeper line is precisely the event that must not end the item. I need one piece of state for this, a flag saying whether an item is open, held next to m_lineFirst. StartItem sets it and EndItem clears it, and EndItem does nothing when no item is open, so the first entry of a list needs no special case.

I considered peeking at the next line and ending the item early when it isn't deeper. HandleLine receives one line at a time, so there is nothing to peek at without changing the parser that feeds it. Another option is to let the nested block end its parent's item when it closes, but then a block would be writing on behalf of another one, and two nested lists under one entry would end the item twice. Keeping the whole item lifetime in the block that started it is simpler and stays within this class.

Two nested lists under one entry is a real case. The header comment says a change of style closes the list and hands the line to the parent. Suppose indent lengths 1, 2 and 2, where the third line is ordered and the first two are unordered. The inner unordered list closes, the outer block receives the third line, finds it deeper than its own first item, and opens another nested list. The outer item is still open at that point, so both inner lists land inside the same entry, which is what the author of the page means.

The nested branch always has an open item to write into. The line that becomes m_lineFirst is compared with itself, so its delta is zero and its style matches, and it goes through the entry branch before any other line can reach the nested one. The only thing that ends an item without starting another is closing the list. When the block parser returns no block for a deeper line, the item simply stays open and the next line or the close ends it.

Closing has to end the item before it ends the list, so Close calls EndItem ahead of the switch on m_lineFirst.Style. Deeper levels follow from that: each nested block ends its own item and list before the line goes back to its parent, whose item is still open. At the end of a page this leans on the enclosing blocks being closed as well, but that is no new demand, because the outer list's own end already comes from its Close. It is still worth checking that the page parser walks up the parents there.

Since HandleLine is now really about when lists and entries begin and end, I want it to read that way. The switch that opens the list moves into StartList, beside StartItem and EndItem. It still runs before m_lineFirst is assigned, and an unsupported style still throws InvalidOperationException before anything is written. The header comment and the comment in the nested branch should say that the entry remains open, because that is the fact the next reader is most likely to miss.

For callers the class looks the same. The program registers ListWikiBlockType among its standard block types with a parameterless constructor, and that stays valid. What changes is the output for pages with nested lists. A style sheet that selects a list directly under a list would no longer match, and that is worth knowing, though it follows from what is wanted.

A test should pin the order of output calls, or the resulting markup, for a few pages. The 1, 2, 1 page above is the basic one. A page that ends while still nested shows that both items and both lists end, innermost first. A step from length 3 back to 1 covers several levels closing on one line, and the mixed-style page covers two sub-lists in one entry. A flat list of two entries should give the same sequence as today: start item, text, end item, twice, between the list's start and end.

@@ -1,8 +1,10 @@
 /*
  * Writes a run of list items as an ordered or an unordered list, chosen by the style of the first
- * item. Items with the first item's indent and style become entries, and deeper indents open
- * nested lists through the block parser. A shallower indent, a change of style or a line that is
- * not a list item closes the list and hands the line to the parent.
+ * item. Items with the first item's indent and style become entries. An entry stays open after
+ * its text is written, so that the nested lists which deeper indents open through the block
+ * parser are written inside the entry they belong to. The next entry, or the end of the list,
+ * ends it. A shallower indent, a change of style or a line that is not a list item closes the
+ * list and hands the line to the parent.
  */
 using System;
 using Sytato.Utility.WikiParser.Lines;
@@ -26,6 +28,10 @@
 	{
 		private ListItemWikiLine m_lineFirst;
 
+		// True from the start of an entry until its end is written. Nested lists are written
+		// while this is true.
+		private bool m_bItemOpen;
+
 		public ListWikiBlock( WikiPageParserContext context, WikiBlock blockParent )
 			: base( context, blockParent )
 		{
@@ -39,20 +45,7 @@
 			{
 				if ( m_lineFirst == null )
 				{
-					// Any style other than ordered or unordered throws before anything is written.
-					switch ( lineList.Style )
-					{
-					case ListItemWikiLineStyle.Ordered:
-						Context.Output.StartOrderedList();
-						break;
-
-					case ListItemWikiLineStyle.Unordered:
-						Context.Output.StartUnorderedList();
-						break;
-
-					default:
-						throw new InvalidOperationException();
-					}
+					StartList( lineList );
 
 					m_lineFirst = lineList;
 				}
@@ -64,6 +57,8 @@
 
 				if ( nLevelDelta < 0 )
 				{
+					// The line is deeper than the entry written last. That entry is still open, so
+					// the nested list is written inside it.
 					// The nested block gets this as its parent, so when the nested block closes,
 					// the line that closed it comes back here.
 					WikiBlock blockSub = Context.PageParser.BlockParser.CreateBlockForLine( line, Context, this );
@@ -75,9 +70,8 @@
 				}
 				else if ( nLevelDelta == 0 && m_lineFirst.Style == lineList.Style )
 				{
-					Context.Output.StartListItem( lineList.Attributes );
-					Context.PageParser.RunParser.WriteText( lineList.Content, Context );
-					Context.Output.EndListItem();
+					EndItem();
+					StartItem( lineList );
 
 					return this;
 				}
@@ -92,8 +86,48 @@
 			}
 		}
 
+		// Any style other than ordered or unordered throws before anything is written.
+		private void StartList( ListItemWikiLine lineList )
+		{
+			switch ( lineList.Style )
+			{
+			case ListItemWikiLineStyle.Ordered:
+				Context.Output.StartOrderedList();
+				break;
+
+			case ListItemWikiLineStyle.Unordered:
+				Context.Output.StartUnorderedList();
+				break;
+
+			default:
+				throw new InvalidOperationException();
+			}
+		}
+
+		// Writes the start and the text of an entry, and leaves the entry open for nested lists.
+		private void StartItem( ListItemWikiLine lineList )
+		{
+			Context.Output.StartListItem( lineList.Attributes );
+			m_bItemOpen = true;
+
+			Context.PageParser.RunParser.WriteText( lineList.Content, Context );
+		}
+
+		// Ends the open entry. Does nothing before the first entry of the list.
+		private void EndItem()
+		{
+			if ( !m_bItemOpen )
+				return;
+
+			Context.Output.EndListItem();
+			m_bItemOpen = false;
+		}
+
 		public override void Close()
 		{
+			// The last entry is still open and has to end before its list does.
+			EndItem();
+
 			// The end call matches the style that opened the list.
 			switch ( m_lineFirst.Style )
 			{
